In ProtectionRulesConfiguration, the parsing of RulesList and InternalDomainsList is the same read loop written out twice, with only the element names differing. Each copy sits several conditions deep and repeats the long types namespace text, and the test for having reached the end of an element appears three times. A correction to one copy can easily miss the other. Please make the list reading exist once, so that Parse states plainly which lists it collects. Parsed results, reader movement and the public surface must stay exactly as they are today.

Parse walks one shared XmlTextReader forward, and for each of the two lists it drops into an inner endless loop. That inner loop does three things per pass: it checks whether the reader is on an item, it checks whether the list is finished, and it reads on. The loop for RulesList and the loop for InternalDomainsList are identical in structure. Only the list name, the item name and the type being built differ.

The cost is in reading and maintaining it. Each list is handled by a loop nested inside two conditions, with two more nested pairs inside the loop. The types namespace string is spelled out six times across the two blocks, and a typo in any one of them would quietly stop a list or its items from matching. The finished test, which accepts an end tag or an empty element of the right name, is written once per list and once more for ProtectionRulesConfiguration itself.

What I want is a single piece of code that answers one question: is there another item in this list? With MoveToNextItem returning a bool, each list becomes a short while loop that builds one object and adds it. The finished test becomes IsAtEndOf, taking the name and namespace, because the outer element is matched in the messages namespace and the lists in the types namespace. Two constants hold those namespace strings.

The order of steps inside MoveToNextItem is the delicate part. A natural first version would look at the current node, return true if it is an item, and only read on otherwise. That is wrong here. After an object is built, the reader may still be on a start element if the item was self-closing, and checking the current node again would hand the same Rule to ProtectionRule once more, possibly forever. So the method first tests for the end of the list, then reads, then checks for an item.

That order reproduces the existing one. Today the first pass starts on the RulesList start tag, where the item check cannot succeed, so the first step that matters is the finished test, followed by Read. After an item is built, the present loop goes on to the finished test and then to Read as well. The new method takes up the sequence at exactly that point on every call, so the reader sees the same series of operations.

The start checks need the same care, because IsStartElement is not a pure query: it calls MoveToContent, which skips whitespace and comments. The overload that takes a local name and a namespace makes the same MoveToContent call and then compares both values. Using it in place of the parameterless call plus two comparisons therefore changes nothing about where the reader ends up, even when the name does not match.

Take a RulesList with two Rule elements, each with a separate end tag. Today the loop passes over the list's start tag, reads to the first Rule and adds it, reads past its end tag to the second Rule and adds that, then reads to the RulesList end tag and breaks, leaving two entries in rules. Under the new lines MoveToNextItem returns true, true and then false, rules again holds two entries, and the reader stops on the same end tag. This assumes each constructor stops on its own end tag, as the existing comment says for ProtectionRule.

Now take a self-closing RulesList. Today the item check fails, the name matches, IsEmptyElement is true, and the loop breaks on the first pass with zero rules. With the new lines IsAtEndOf is true at once, MoveToNextItem returns false without reading, and rules stays at zero. In both versions the reader is still on the RulesList element when the InternalDomainsList check runs, so that check fails and the outer loop moves on.

I consider a shared method that takes a delegate for building each item, so that even the while statement would be written once. It would need a callback type and an anonymous function for each list, in a file that otherwise uses plain loops. The bool-returning form leaves the construction of ProtectionRule and SmtpDomain in Parse, where a reader expects to find it. Moving each loop unchanged into its own method would tidy Parse but keep the duplication.

I keep the new methods private and static, since they depend only on the reader and the names passed in. ServiceConfigurationResponse constructs this class from its own xmlTextReader and exposes the result through a property. Because it presumably goes on reading with that same reader, the final position matters as much as the collected values. The outer loop still breaks on the ProtectionRulesConfiguration end tag or empty element in the messages namespace, so that position does not move.

Some comments have to follow the code. The remark about consuming nodes until RulesList closes describes a loop that will no longer be there, so it shrinks to what happens for an empty list. The remark about the rule's constructor stays, reworded to say that the search resumes from that node. The note explaining why the InternalDomainsList check only matches after later reads remains true and needs no change, and the same goes for the one about the two namespaces.

A test should pin down the counts and the stopping point together. I would feed it a configuration with two rules and one domain, one where both lists are self-closing, and one with whitespace and comments between items. Each case should check the sizes of Rules and InternalDomains, and then that the reader stands on ProtectionRulesConfiguration afterwards. A self-closing Rule deserves its own case, expecting exactly one entry for it if ProtectionRule accepts such an element, because that is where a wrong step order would show.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class ProtectionRulesConfiguration
 	{
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		/// <summary>
 		/// Stays 0 when the RefreshInterval attribute is absent or empty.
 		/// </summary>
@@ -47,80 +50,59 @@
 
 			while (true)
 			{
-				if (reader.IsStartElement())
+				if (reader.IsStartElement("RulesList", TypesNamespace))
 				{
-					if( reader.LocalName == "RulesList" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+					// An empty RulesList element has no items, so no rules are added.
+					while (MoveToNextItem(reader, "RulesList", "Rule"))
 					{
-						// Consumes nodes until RulesList closes; an empty RulesList element breaks
-						// on the first pass with no rules added.
-						while (true) 
-						{
-							if (reader.IsStartElement())
-							{
-								if( reader.LocalName == "Rule" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-								{
-									// The rule's constructor reads up to its own Rule end tag, so
-									// this loop resumes from that node.
-									ProtectionRule rule = new ProtectionRule(reader);
-									rules.Add(rule);
-								}
-							}
-
-							if(reader.LocalName == "RulesList" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-							{
-								if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-								{
-									break;
-								}
-							}
-
-							reader.Read();
-						}
+						// The rule's constructor reads up to its own Rule end tag, so the
+						// search for the next item resumes from that node.
+						rules.Add(new ProtectionRule(reader));
 					}
 				}
 
 				// The rules loop leaves the reader on the RulesList end tag, so this check only
 				// matches once later reads reach InternalDomainsList.
-				if (reader.IsStartElement())
+				if (reader.IsStartElement("InternalDomainsList", TypesNamespace))
 				{
-					if( reader.LocalName == "InternalDomainsList" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+					while (MoveToNextItem(reader, "InternalDomainsList", "InternalDomain"))
 					{
-						while (true) 
-						{
-							if (reader.IsStartElement())
-							{
-								if( reader.LocalName == "InternalDomain" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-								{
-									SmtpDomain domain = new SmtpDomain(reader);
-									internalDomains.Add(domain);
-								}
-							}
-
-							if(reader.LocalName == "InternalDomainsList" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-							{
-								if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-								{
-									break;
-								}
-							}
-
-							reader.Read();
-						}
+						internalDomains.Add(new SmtpDomain(reader));
 					}
 				}
 
 				// The outer element is matched in the messages namespace, while its children use
 				// the types namespace.
-				if (reader.LocalName == "ProtectionRulesConfiguration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				if (IsAtEndOf(reader, "ProtectionRulesConfiguration", MessagesNamespace))
 				{
-					if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-					{
-						break;
-					}
+					break;
 				}
 
 				reader.Read();
 			}
+		}
+
+		// Reads before looking for an item, so the node left behind by the previous item is never
+		// taken as an item again. Returns false with the reader on the node that ends the list.
+		private static bool MoveToNextItem(XmlTextReader reader, string listName, string itemName)
+		{
+			while (!IsAtEndOf(reader, listName, TypesNamespace))
+			{
+				reader.Read();
+
+				if (reader.IsStartElement(itemName, TypesNamespace))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsAtEndOf(XmlTextReader reader, string localName, string namespaceUri)
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == namespaceUri
+				&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
 		}
 
 		/// <summary>
